The kinds file lists the item kinds, target roles, icon families and action kinds as loose constants and enums, but it cannot say which kind or group a value belongs to. Every caller rebuilds the tests by hand. Some compare ItemType with ==, some mask it with Target | JointTarget, and some list the circle, via and procedure-call values one by one. The circle and via numbers are also written twice. The file should answer these classification questions itself, and each shared number should be defined once. The values that callers and saved data see must stay the same.

Today the kinds file only names values. PathItemType holds int constants taken from PathItem.eType. MoveInstructionType holds the circle, via and procedure-call values that are compared with InstructionType. eMotionProcedureType, eMotionProcType and eMotionProcType2 describe, in their comments, which target roles get which icons. eProcEventType collects the action item kinds. Nothing in the file turns a value into an answer. Whoever needs to know "can a move go to this item", "is this role a real target role" or "which icons does this role use" has to put the answer together from the pieces.

The program shows where that leads. Several places write (ItemType & (TargetInstruction | SectionRowInstruction)) != 0, one place masks with AMoveable, and the list helper compares with ==. The item menu tests InstructionType against Circular, Via and ProcCall one after another. AMoveable is already defined as Target | JointTarget, which is exactly TargetInstruction | SectionRowInstruction. So the hand-built masks and the constant say the same thing in two spellings, and nothing in the file tells a reader so.

The icon families have the same problem in another form. The summaries say that Approach, Depart, ProcStart and ProcEnd have a family of their own, that Air and the two circular process kinds use the move icons, and that ProcVia is "also shown with the move icons". That mapping lives only in prose. Any icon code has to repeat it, and it will drift as soon as one of the lists gains a member.

There is also a plain duplication. MoveInstructionType.Circular is 0x800 and Via is 0x1000. eMotionProcType.MotionProcCirc and MotionProcConnectCirc carry the same two literals, and both comments explain that these values lie outside the roles. If someone moves one pair to make room for a new role, the other pair keeps the old numbers silently.

I want the file to own these answers. PathItemType gets four predicates on an int ItemType. IsStartIndicator, IsTargetInstruction and IsSectionRowInstruction compare with ==, because the list helper treats those as single kinds. IsMoveable masks with AMoveable, because that is what the move and jump operations do. I deliberately keep both shapes instead of forcing one. Turning the equality tests into masks would change what the list helper gets for any ItemType that carries more than one bit. Turning the mask into equality would break the jump code's acceptance of either target kind.

MoveInstructionType gets IsTargetRole, which is true when the value is none of Circular, Via or ProcCall. This is the same three-way test the item menu spells out. It also gets IconFamily, which returns a new eMotionIconFamily value: Procedure for the four eMotionProcedureType roles, Move for the three eMotionProcType members and ProcVia, and None otherwise. I put the resolver on MoveInstructionType rather than on a new class because it reads InstructionType values, and that class is already where InstructionType values are interpreted. Enums cannot carry methods, so the families need a home, and this one is natural.

I write IconFamily as if-chains rather than a switch over the cast enum values. A switch would not compile if two roles in LgTarget.e_InstructionType ever shared a number. ProcCall comes from a different enum, LgTarget.InstructionTypes, and might coincide with a role. The chains also fix an order: the procedure family is checked first. So if Air ever equalled one of the procedure roles, the value would get the procedure icons. I accept that order, but a test should fix it so the order stays deliberate.

For the duplicated numbers, MotionProcCirc becomes MoveInstructionType.Circular and MotionProcConnectCirc becomes MoveInstructionType.Via. A const int is a valid initializer for an int-based enum member, so the values stay 0x800 and 0x1000 and nothing stored or compared changes. Only the single source changes. The summary above eMotionProcType says the values "lie outside the roles", and that stays true, but I reword it to point at where the numbers now come from.

For eProcEventType I add a small static class, ProcEventKinds, with IsSyncEvent, IsProcedureMove and IsSetting. Each compares ItemType for equality with the members of its group. These are the three groups of the enum's members: the synchronisation kinds from PathItem.eType, the three procedure moves, and the singularity and configuration settings. I give it a new name rather than reusing eProcEventType, so that no existing reference changes meaning. The eProcEventType values in ItemType and the 0x800 and 0x1000 in InstructionType overlap in number but live in different fields, so I do not merge them.

Two examples. Take an ItemType equal to (int)PathItem.eType.JointTarget. Today a caller has to write (itemType & (TargetInstruction | SectionRowInstruction)) != 0, which yields true. With the new lines, PathItemType.IsMoveable(itemType) computes (itemType & AMoveable) != 0, which is the same mask and also yields true. IsTargetInstruction yields false, as an == against Target would today. Now take an InstructionType of 0x800. Today nothing in the file classifies it; a caller would have to know that it is MoveInstructionType.Circular and that eMotionProcType.MotionProcCirc shares it. With the new lines, IsTargetRole(0x800) is false and IconFamily(0x800) returns Move, because 0x800 equals MotionProcCirc, which is not among the four procedure roles.

Nothing existing is renamed or removed. Move, AMoveable, Circular, Via and ProcCall keep their values, so the comparison in SelectConfiguration, the masks in the operations and the axis indexing in the interpolation record all compile and give what they give now. The call sites can move to the predicates later, one at a time; that is not needed for this work. The header comment gets a sentence saying that the file now also answers which kind, family or group a value belongs to.

A test should pin the following. IconFamily returns Procedure for each of the four procedure roles, Move for Air, ProcVia and the two circular values, and None for a value outside all of them. IsMoveable agrees with the old Target | JointTarget mask for Target, JointTarget and PathDivider. eMotionProcType.MotionProcCirc and MotionProcConnectCirc still equal 0x800 and 0x1000. Each ProcEventKinds predicate is true for exactly its own members.

@@ -2,7 +2,8 @@
  * Names the path list, its helpers and the operations use for the kinds of a PathItem. Each takes
  * its values from what the item holds: ItemType holds a PathItem.eType value, InstructionType the
  * role of the target (LgTarget.e_InstructionType) and MotionType the motion type of the move's
- * description.
+ * description. Besides the values, the file answers which kind, icon family or event group a
+ * value belongs to, so that the callers need not combine the values themselves.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RSPP.Machining.ObjectLogic;
@@ -20,6 +21,30 @@
         public const int Move = (int)PathItem.eType.Target;
         public const int SectionRowInstruction = (int)PathItem.eType.JointTarget;
         public const int AMoveable = (int)PathItem.eType.Target | (int)PathItem.eType.JointTarget;
+
+        /// <summary>True if the item starts a path.</summary>
+        public static bool IsStartIndicator(int itemType)
+        {
+            return itemType == StartIndicator;
+        }
+
+        /// <summary>True if the item is a Cartesian target.</summary>
+        public static bool IsTargetInstruction(int itemType)
+        {
+            return itemType == TargetInstruction;
+        }
+
+        /// <summary>True if the item is a joint target (a section row).</summary>
+        public static bool IsSectionRowInstruction(int itemType)
+        {
+            return itemType == SectionRowInstruction;
+        }
+
+        /// <summary>True if a move can go to the item: a Cartesian or a joint target.</summary>
+        public static bool IsMoveable(int itemType)
+        {
+            return (itemType & AMoveable) != 0;
+        }
     }
 
     /// <summary>
@@ -43,6 +68,45 @@
         public const int Circular = 0x800;
         public const int Via = 0x1000;
         public const int ProcCall = (int)LgTarget.InstructionTypes.Target;
+
+        /// <summary>True if the value is a role of a target, neither circle, via nor procedure call.</summary>
+        public static bool IsTargetRole(int instructionType)
+        {
+            return instructionType != Circular && instructionType != Via && instructionType != ProcCall;
+        }
+
+        /// <summary>
+        /// The icon family the role or move kind is shown with, or None if it has none. The
+        /// procedure roles are tested first.
+        /// </summary>
+        public static eMotionIconFamily IconFamily(int instructionType)
+        {
+            if (instructionType == (int)eMotionProcedureType.ApproachType
+                || instructionType == (int)eMotionProcedureType.DepartType
+                || instructionType == (int)eMotionProcedureType.StartType
+                || instructionType == (int)eMotionProcedureType.EndType)
+            {
+                return eMotionIconFamily.Procedure;
+            }
+            if (instructionType == (int)eMotionProcType.MotionProc
+                || instructionType == (int)eMotionProcType.MotionProcCirc
+                || instructionType == (int)eMotionProcType.MotionProcConnectCirc
+                || instructionType == (int)eMotionProcType2.ViaType)
+            {
+                return eMotionIconFamily.Move;
+            }
+            return eMotionIconFamily.None;
+        }
+    }
+
+    /// <summary>
+    /// Icon families a target role or move kind is shown with.
+    /// </summary>
+    public enum eMotionIconFamily
+    {
+        None,
+        Procedure,
+        Move
     }
 
     /// <summary>
@@ -58,13 +122,14 @@
 
     /// <summary>
     /// Roles shown with the move icons: a plain (air) move. The two circular process kinds are
-    /// no role of a target; their values lie outside the roles.
+    /// no role of a target; their values lie outside the roles and are those of
+    /// MoveInstructionType.Circular and MoveInstructionType.Via.
     /// </summary>
     public enum eMotionProcType
     {
         MotionProc = (int)LgTarget.e_InstructionType.Air,
-        MotionProcCirc = 0x800,
-        MotionProcConnectCirc = 0x1000
+        MotionProcCirc = MoveInstructionType.Circular,
+        MotionProcConnectCirc = MoveInstructionType.Via
     }
 
     /// <summary>
@@ -100,6 +165,35 @@
     }
 
     /// <summary>
+    /// Groups of the action item kinds in eProcEventType, tested on ItemType.
+    /// </summary>
+    public static class ProcEventKinds
+    {
+        /// <summary>True for the synchronisation kinds taken from PathItem.eType.</summary>
+        public static bool IsSyncEvent(int itemType)
+        {
+            return itemType == (int)eProcEventType.rrlSyncMoveOff
+                || itemType == (int)eProcEventType.rrlSyncMoveOn
+                || itemType == (int)eProcEventType.rrlWaitSyncTask;
+        }
+
+        /// <summary>True for the procedure moves.</summary>
+        public static bool IsProcedureMove(int itemType)
+        {
+            return itemType == (int)eProcEventType.rrlMoveJProcDP
+                || itemType == (int)eProcEventType.rrlMoveLProcDP
+                || itemType == (int)eProcEventType.rrlMoveCProcDP;
+        }
+
+        /// <summary>True for the singularity and configuration settings.</summary>
+        public static bool IsSetting(int itemType)
+        {
+            return itemType == (int)eProcEventType.rrlSingArea
+                || itemType == (int)eProcEventType.rrlConfL;
+        }
+    }
+
+    /// <summary>
     /// Indexes into the robot axis values of an interpolation record; NumberOfAxes is the length.
     /// </summary>
     public enum MoveItemDataRobotAxes
